The Links tab of the defect work-done wizard has seven independent sections, and each one stays null until something assigns it. Nothing on the tab says which sections are currently in use, so a view has to watch seven properties just to lay out the ones that exist or to show an "empty" hint. Let the tab itself offer, in a fixed order, the sections that are currently assigned, plus a simple yes/no for whether there are any. Both should be bindable and follow every assignment, replacement or clearing. Cleanup must leave them empty. The existing section properties keep working as they do.

The tab holds seven expanders, and the file's opening comment is clear about their life: none is created in this class, and each stays null until something assigns it through its property. So at any moment the tab may carry anywhere from zero to seven sections, and which ones they are is decided outside. That is a sensible split, but the tab never sums up the result.

Today each setter does one thing. The findings setter, for example, calls Set with its own property expression, its backing field and the value, and that is the end of it. A listener learns that FindingsExpander changed, and nothing more. To know whether the tab has anything to show, it has to look at all seven properties and react to seven separate names. The order in which sections should appear also has to be repeated by whoever lays them out.

What I want is a single answer kept by the class that owns the fields. I add a read-only collection, AvailableExpanders, with the assigned expanders in a fixed order, and a boolean, HasAvailableExpanders, for the common case of toggling an empty hint. The collection suits an items control with one template per expander type. The boolean saves a converter on the collection's count.

The element type is object. The seven expanders have seven different types, and nothing I can point to in these lines gives them a shared base I could name with certainty. Picking one by guesswork would risk a compile error for little gain, because templates are chosen by runtime type anyway. If a common base turns out to be suitable, narrowing the element type later is a small follow-up.

I considered computing both values on demand in their getters. That would be shorter, but a binding would never hear that the answer had changed, because the setters only announce their own property. I would then need some way to raise a change for another property, and the only notification route these setters use is Set with a backing field. Giving the two new properties backing fields and private setters through Set keeps to that one mechanism.

Another option is an observable collection that gets items inserted and removed in place. Keeping the fixed order would then mean working out an insertion index for each of the seven types, and a replacement would need its own path. Rebuilding a list of at most seven references is trivial in cost and cannot drift out of step with the fields, so I rebuild the whole list in one private method, RefreshAvailableExpanders, and every setter calls it after its own Set.

Take a tab where nothing is assigned and WorkOrderExpander is given an expander W. At present that stores W and goes through Set for WorkOrderExpander, and no other state on the tab moves. With the new lines the same Set runs first, then the refresh builds a list containing only W, finds it differs from the empty collection, and stores it. AvailableExpanders holds W and HasAvailableExpanders turns true.

Now assign HazoccExpander an expander H on the same tab. The refresh reads the fields in a fixed sequence that starts with hazocc and puts work orders fifth, so the collection becomes H followed by W even though W arrived first. Setting WorkOrderExpander back to null leaves H alone, and the boolean stays true. Clearing HazoccExpander as well brings the collection back to empty and the boolean to false.

Assigning the same instance twice deserves a thought. A freshly built collection is never the same object as the previous one, so storing it every time would make listeners rebuild their items for nothing. The refresh therefore compares the new list with the current collection element by element and returns early when they match. Replacing W with another instance W2 does differ, so the collection changes while the boolean keeps its value.

There is a small ordering effect to be aware of. The section's own notification goes out before the refresh, so a handler for HazoccExpander that reads AvailableExpanders at that moment still sees the earlier collection. Likewise the collection is updated just before the boolean. Anyone interested in the summary should listen to the summary properties, which settle before the setter returns. I take the boolean from the stored collection instead of the local list, so a handler that assigns another section in the middle of a refresh does not leave it with an outdated answer.

Cleanup needs care, because it clears the backing fields directly and so never passes through the setters. The end of that method shows it with the document expander: clean up, set the field to null, move on. If I only touched the setters, the new collection would go on holding references to expanders that have already been cleaned up, which works against the very purpose of the method. So before the base cleanup runs, I replace the collection with an empty one and set the boolean to false.

I do this on the backing fields, without notifications, in the same manner as the expander fields there. Announcing changes to a view while its tab is being torn down seems unwise, and the document expander does not announce its clearing either. If an expander is assigned after a cleanup, the next refresh starts from the fields as they are and gives a correct result again.

Existing users are barely affected. The wizard step creates this tab from its navigation context and the shared vessel id, and that call needs no change. The seven expander properties keep their names, types and accessors, including the InsuranceClaimExplander spelling, which bindings probably rely on. The one thing a listener on the tab can notice is extra change notifications for the two new properties when the set of sections changes.

A test should pin down that a new tab reports an empty, non-null collection and false; that assigning sections out of order still yields the fixed order; and that each of the seven setters feeds the summary, since one forgotten call would be easy to miss. It should also check that assigning the same instance again keeps the same collection object, that replacing an instance shows the new one, and that after Cleanup the collection is empty and the boolean false.

@@ -4,8 +4,12 @@
  * drills and campaigns, and technical circular documents. The runtime constructor only stores the
  * vessel id. No expander is created in this class, so each stays null until something assigns it
  * through its property. Cleanup walks all seven, cleaning up and clearing each one that is set,
- * then runs the base cleanup.
+ * then empties the summary of available expanders and runs the base cleanup. That summary lists the
+ * expanders currently assigned, in a fixed order, and is rebuilt by every expander setter.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Linq;
 using EvraTo.Framework.Common.Module.ViewModel.ModuleAssociation.DocumentManager;
 using EvraTo.Framework.Common.Module.ViewModel.ModuleAssociation.Hazocc;
 using EvraTo.Framework.Common.Module.ViewModel.ModuleAssociation.InsuranceClaims;
@@ -48,6 +52,7 @@
             set
             {
                 Set(() => HazoccExpander, ref _hazoccExpander, value);
+                RefreshAvailableExpanders();
             }
         }
 
@@ -61,6 +66,7 @@
             set
             {
                 Set(() => FindingsExpander, ref _findingsExpander, value);
+                RefreshAvailableExpanders();
             }
         }
 
@@ -74,6 +80,7 @@
             set
             {
                 Set(() => RequisitionExpander, ref _requisitionExpander, value);
+                RefreshAvailableExpanders();
             }
         }
 
@@ -87,6 +94,7 @@
             set
             {
                 Set(() => InsuranceClaimExplander, ref _insuranceClaimExplander, value);
+                RefreshAvailableExpanders();
             }
         }
 
@@ -100,6 +108,7 @@
             set
             {
                 Set(() => WorkOrderExpander, ref _workOrderExpander, value);
+                RefreshAvailableExpanders();
             }
         }
 
@@ -113,6 +122,7 @@
             set
             {
                 Set(() => DrillAndCampaignExpander, ref _drillAndCampaignExpander, value);
+                RefreshAvailableExpanders();
             }
         }
 
@@ -133,6 +143,44 @@
             set
             {
                 Set(() => DocumentExpander, ref _documentExpander, value);
+                RefreshAvailableExpanders();
+            }
+        }
+
+        /// <summary>
+        /// Starts empty, so the property is never null even before any expander is assigned.
+        /// </summary>
+        private ReadOnlyCollection<object> _availableExpanders = new ReadOnlyCollection<object>(new object[0]);
+        /// <summary>
+        /// The expanders that are currently assigned, always in the order hazocc, findings,
+        /// requisitions, insurance claims, work orders, drills and campaigns, documents.
+        /// The whole collection is replaced when an expander is assigned, replaced or set to null.
+        /// </summary>
+        public ReadOnlyCollection<object> AvailableExpanders
+        {
+            get
+            {
+                return _availableExpanders;
+            }
+            private set
+            {
+                Set(() => AvailableExpanders, ref _availableExpanders, value);
+            }
+        }
+
+        private bool _hasAvailableExpanders;
+        /// <summary>
+        /// True when at least one expander is assigned; a view can use it to show an empty hint.
+        /// </summary>
+        public bool HasAvailableExpanders
+        {
+            get
+            {
+                return _hasAvailableExpanders;
+            }
+            private set
+            {
+                Set(() => HasAvailableExpanders, ref _hasAvailableExpanders, value);
             }
         }
         #endregion Public Properties
@@ -212,11 +260,67 @@
                 this._documentExpander.Cleanup();
                 this._documentExpander = null;
             }
+            // The summary must not keep the released expanders alive. Like the expander fields,
+            // its fields are reset directly, without going through Set.
+            this._availableExpanders = new ReadOnlyCollection<object>(new object[0]);
+            this._hasAvailableExpanders = false;
             // The base cleanup runs only after all expanders are released.
             base.Cleanup();
         }
 
         #endregion Overrides
+
+        #region Private Methods
+
+        /// <summary>
+        /// Rebuilds the summary of assigned expanders from the backing fields. Called by every
+        /// expander setter after the new value is stored.
+        /// </summary>
+        private void RefreshAvailableExpanders()
+        {
+            // The order of these checks is the order in which the expanders are offered.
+            List<object> expanders = new List<object>();
+            if (this._hazoccExpander != null)
+            {
+                expanders.Add(this._hazoccExpander);
+            }
+            if (this._findingsExpander != null)
+            {
+                expanders.Add(this._findingsExpander);
+            }
+            if (this._requisitionExpander != null)
+            {
+                expanders.Add(this._requisitionExpander);
+            }
+            if (this._insuranceClaimExplander != null)
+            {
+                expanders.Add(this._insuranceClaimExplander);
+            }
+            if (this._workOrderExpander != null)
+            {
+                expanders.Add(this._workOrderExpander);
+            }
+            if (this._drillAndCampaignExpander != null)
+            {
+                expanders.Add(this._drillAndCampaignExpander);
+            }
+            if (this._documentExpander != null)
+            {
+                expanders.Add(this._documentExpander);
+            }
+
+            // Assigning the same expander again must not make listeners rebuild their items.
+            if (expanders.SequenceEqual(this._availableExpanders))
+            {
+                return;
+            }
+
+            this.AvailableExpanders = new ReadOnlyCollection<object>(expanders);
+            // Read from the stored collection, which a change handler may have refreshed again.
+            this.HasAvailableExpanders = this._availableExpanders.Count > 0;
+        }
+
+        #endregion Private Methods
     }
 
 }
